When an image used by a schema can't be turned into a PNG, the converter carries on without saying so. The failed image ends up in the same per-schema list as the good ones, under a name with no PNG behind it, so a missing picture is only noticed once someone opens the page. After an import we want to be able to ask, for a given project and schema, which source images could not be converted, and get an empty answer when there were none. Returned file names and the existing image list must stay as they are.

ConvertBitmap is built never to throw. Its outer catch(Exception) has an empty body, and after it the method records a name and returns Path.GetFileName(outputFileName) as if nothing had happened. That suits a long import, where one bad picture should not end the run. The cost is that the knowledge of the failure is lost at the only point where it exists.

The list in ProjectsSchemasImages makes this worse, not better. Recording happens after the catch whatever the outcome, so a failed image is added next to the successful ones. Since outputFileName starts out equal to bitmapFile, an early failure puts the source name into the list, and nothing marks it as different from a real result. The upload code reads exactly that list by project id and schema id, so it receives names that may have no file behind them.

One could try to infer failure from the name, by comparing the result with the input. That does not hold up. The save call receives outputFileName, so by then the variable already carries the output name, and if the save itself throws, the method returns a PNG name that looks like success. The current summary, which says any failure leaves the source name, is wrong for that case, and I correct it while I am there. A source that is already a PNG would also defeat the comparison, because its output can have the same file name.

So I track the outcome directly. A local flag named converted starts false and becomes true only after the crop and non-crop branches have finished saving. An exception anywhere before that leaves it false, and so does an image that never yields a bitmap and simply passes over the saving block. One flag therefore covers both the thrown and the quiet failure, without putting anything into the catch.

Failures go into a second table with the same shape as the existing one, project id to schema id to distinct names. I considered taking failed names out of ProjectsSchemasImages, which would be tidier, but the upload reads that dictionary by index inside a try, and a schema whose only image failed would then have no entry at all. Changing what it gets today is not the aim, so the old list keeps its content and the new information sits beside it. Changing the return type of ConvertBitmap is out for the same reason: callers expect a string.

The new table is private and is read through GetFailedImages, which takes the project id and the schema id. It returns an empty list when recording has not been switched on, when the project is unknown or when the schema had no failures, so a caller needs no try and no key checks. It hands back a copy, so nobody can alter the record by accident. InitProjectsSchemasImagesList creates both tables together, which means the import code that already calls it gets the new record without any change, and a second import starts clean.

Take an image logo.bmp whose file is damaged and can't be loaded, with recording on. Today the method returns logo.bmp and the schema's image list gains logo.bmp, indistinguishable from a result. With the new lines both of those stay the same, and GetFailedImages for that project and schema also returns one entry, logo.bmp. Now take pump.bmp, which loads and is to be saved as pump.png, but the output file is locked. Today pump.png is returned and listed although the write failed. That remains so, and the failed list now holds pump.bmp, the name a person would look for in the source folder.

The recorded name comes from bitmapFile and not from outputFileName for precisely that second case. Names are distinct per schema, so an image used by several gadgets appears once. If one image is converted several times with different options and only one attempt fails, it is still listed, because some picture on the page is then missing. A later success does not clear the entry, and I think that is the right reading of "could not be converted".

The bulk ConvertBitmaps passes Guid.Empty for both ids, so its failures land under that pair. It takes every file in the folder tree, so stray files that are not images will show up there too, and two failing files with the same name in different subfolders count once. That is acceptable for a list of names, but its comment about silent skipping needs rewording. Both tables now need the same "create the inner dictionary and list, then add if absent" steps, so I move those into a small helper, AddImageName, instead of writing the block twice.

A test should convert a valid image and a text file renamed to .bmp under one project and schema, then check that only the second is reported as failed while ProjectsSchemasImages still contains both names. It should also cover a failing save, an unknown schema id, a call to GetFailedImages before InitProjectsSchemasImagesList, and a repeated initialisation that empties the record.

@@ -4,7 +4,8 @@
  * Page with the same GUID, then walks the schema's gadgets with SchemaConverterVisitor, which
  * fills the page. ConvertBitmap renders, masks or crops each image and returns the file name the
  * page should refer to. If InitProjectsSchemasImagesList has been called first, it also records
- * every produced name per project and schema. NameGuidTracker resolves names to GUIDs, keyed per
+ * every produced name per project and schema, and the source names of images that could not be
+ * converted (see GetFailedImages). NameGuidTracker resolves names to GUIDs, keyed per
  * project, and station names to station ids.
  */
 using RALROVO.Controls.Wpf;
@@ -71,6 +72,12 @@
 		/// </summary>
 		public static Dictionary<Guid, Dictionary<Guid, List<string>>> ProjectsSchemasImages;
 
+		/// <summary>
+		/// Maps project id to schema id to the distinct source file names of images that could not
+		/// be converted; null until InitProjectsSchemasImagesList runs.
+		/// </summary>
+		private static Dictionary<Guid, Dictionary<Guid, List<string>>> m_FailedSchemasImages;
+
 		internal SchemaConverter(DataPointTracker dpTracker, NameGuidTracker schemaTracker, string bitmapSourcePath, string bitmapOutputPath, NameGuidTracker chartTracker, DataPointTrackers dpTrackers, bool useAlvoTixAlarmDpCore, ButtonStyle buttonStyle, string baseOutputPath, Guid projectId, string schemaLinksMappingFile){
 			m_DpTracker = dpTracker;
 			m_DpTrackers = dpTrackers;
@@ -144,7 +151,8 @@
 		public static void ConvertBitmaps(string sourcePath, string outputPath){
 			// A missing source folder is ignored. Every file found in any subfolder is written
 			// straight into outputPath under its own name, with no masking or cropping, and files
-			// that fail to decode are skipped silently.
+			// that cannot be converted are skipped. Once InitProjectsSchemasImagesList has run,
+			// GetFailedImages lists them under Guid.Empty for both ids.
 			if(Directory.Exists(sourcePath)){
 				ScadaDataConverter.EnsurePathExists(outputPath);
 				foreach(var f in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories)){
@@ -155,14 +163,31 @@
 
 		public static void InitProjectsSchemasImagesList(){
 			ProjectsSchemasImages = new Dictionary<Guid, Dictionary<Guid, List<string>>>();
-		}
-
-		/// <summary>
-		/// Returns the output file name without its folder, and never throws. Any failure leaves
-		/// the returned name equal to the source file's name.
+			m_FailedSchemasImages = new Dictionary<Guid, Dictionary<Guid, List<string>>>();
+		}
+
+		/// <summary>
+		/// Returns the source file names of the schema's images that could not be converted since
+		/// InitProjectsSchemasImagesList was last called. The list is a copy, and it is empty when
+		/// nothing failed or nothing was recorded.
+		/// </summary>
+		public static List<string> GetFailedImages(Guid projectId, Guid schemaId){
+			Dictionary<Guid, List<string>> schemas;
+			List<string> names;
+			if(m_FailedSchemasImages != null && m_FailedSchemasImages.TryGetValue(projectId, out schemas) && schemas.TryGetValue(schemaId, out names)){
+				return new List<string>(names);
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the output file name without its folder, and never throws. A failure before the
+		/// output name is chosen leaves the returned name equal to the source file's name; a
+		/// failure while saving still returns the output name. GetFailedImages reports both.
 		/// </summary>
 		public static string ConvertBitmap(Guid projectId, Guid schemaId, string bitmapFile, string outputPath, Color transparentColor, bool useTransparentColor = false, bool useFirstPixel = false, bool crop = false, int cropWidth = 0, int cropHeight = 0, int resultWidth = -1, int resultHeight = -1){
 			var outputFileName = bitmapFile;
+			var converted = false;
 			try{
 				// When the exact path is missing, the source folder and its subfolders are
 				// searched for a file with the same name, and the first match is used. With no
@@ -231,26 +256,37 @@
 					} else{
 						BitmapHelpers.SaveBitmapSource(bitmapSource, outputFileName, new PngBitmapEncoder());
 					}
+					converted = true;
 				}
 
 			}
 			catch(Exception){
 			}
-			// Recording runs even after a failure, then with the source name; names already listed
-			// for the schema are not added twice.
+			// Recording runs even after a failure, with the name that is returned; a failed image
+			// is listed under its source name as well.
 			if(ProjectsSchemasImages != null){
-				if(!ProjectsSchemasImages.ContainsKey(projectId)){
-					ProjectsSchemasImages[projectId] = new Dictionary<Guid, List<string>>();
-				}
-				if(!ProjectsSchemasImages[projectId].ContainsKey(schemaId)){
-					ProjectsSchemasImages[projectId][schemaId] = new List<string>();
-				}
-				if(!ProjectsSchemasImages[projectId][schemaId].Contains(Path.GetFileName(outputFileName))){
-					ProjectsSchemasImages[projectId][schemaId].Add(Path.GetFileName(outputFileName));
-				}
+				AddImageName(ProjectsSchemasImages, projectId, schemaId, Path.GetFileName(outputFileName));
+			}
+			if(!converted && m_FailedSchemasImages != null){
+				AddImageName(m_FailedSchemasImages, projectId, schemaId, Path.GetFileName(bitmapFile));
 			}
 
 			return Path.GetFileName(outputFileName);
+		}
+
+		/// <summary>
+		/// Adds a name to the schema's list; names already listed for the schema are not added twice.
+		/// </summary>
+		private static void AddImageName(Dictionary<Guid, Dictionary<Guid, List<string>>> images, Guid projectId, Guid schemaId, string name){
+			if(!images.ContainsKey(projectId)){
+				images[projectId] = new Dictionary<Guid, List<string>>();
+			}
+			if(!images[projectId].ContainsKey(schemaId)){
+				images[projectId][schemaId] = new List<string>();
+			}
+			if(!images[projectId][schemaId].Contains(name)){
+				images[projectId][schemaId].Add(name);
+			}
 		}
 
 		public static BitmapSource ToBitmapSource(string path, int resultWidth = -1, int resultHeight = -1){
